Loading a text:description field keeps only the text before the first comment or child element. Everything after it is silently dropped, so saving the document again loses part of the description. Value should hold the complete text of the field. Spaces, tabs and line breaks that the document stores as text:s, text:tab and text:line-break elements should appear as the matching characters, with a missing or unusable space count read as one space. Loading should continue after the field's own end, even if another description element sits inside it. Fields with plain text must load exactly as they do now.

The weak point is the single call to reader.ReadString() in Parse. That method joins adjacent text, CDATA and whitespace nodes and stops at the first node of any other kind. A comment, a processing instruction or a child element therefore ends the value, although the field itself has not ended.

What follows makes the loss silent. The while loop calls reader.Read() until it meets an element named description in the text namespace that is either an end tag or self-closing. Every node it passes on the way is discarded, including further text. Nothing is thrown, so the caller gets a shortened value and has no sign that anything is missing. Since ToString writes the element back from the stored value, the shortening probably ends up in the saved document as well.

Take a field whose content is Draft, then a comment, then two. Today ReadString returns Draft, the loop skips the comment and the word two, and Value is Draft. With the new reading, the comment contributes nothing and the text on both sides is kept, so Value is Drafttwo. That is what an XML consumer should see, because a comment is not a separator.

A second example is Draft, a text:s element with text:c set to 3, then two, then a text:line-break, then end. Today this also gives just Draft. Merely joining the text nodes would give Drafttwoend, which keeps the letters but runs the words together. I want Draft, three spaces, two, a newline character and end. So the white-space elements have to be translated, and text:tab becomes a tab character in the same way.

The obvious smaller fix is to swap ReadString for ReadElementContentAsString. I decide against it for two reasons. It throws as soon as it meets a child element, which turns a quiet loss into a failed load. It also moves the reader past the end tag, whereas the present comment promises to stop on that tag so the caller can continue from there. ReadInnerXml has the same positioning problem and would hand markup to a property that is meant to hold text.

So Parse keeps the attribute handling and passes the rest to one loop that owns both jobs, gathering the text and finding the end. It remembers reader.Depth at the start element and carries on while Read succeeds and the current depth is greater. The end tag reports the same depth as its start tag, so the loop leaves the reader on exactly that tag, which is where the old loop leaves it for ordinary content. A self-closing element returns early with an empty string and the reader unmoved, again matching what ReadString and the old check produce.

Using depth also repairs a smaller flaw in the name test. If a description element contains another description element, the present loop stops on the inner one, whether it is self-closing or has its own end tag. The caller then resumes in the middle of the outer field. Such nesting is unlikely in a sound document, but comparing depths costs nothing extra and makes the elementName local unnecessary.

For plain fields the result must not move at all. ReadString accepts Text, CDATA, Whitespace and SignificantWhitespace nodes, so I append the same four kinds and do no trimming or collapsing. A field holding only Quarterly report still gives exactly that. Child elements other than the three white-space ones add nothing of their own, but the text nodes inside them are still visited by the loop, so a span around a word no longer hides the word or what comes after it.

The space count needs some care because it comes from the document. A missing text:c means one space. I parse with NumberStyles.None and the invariant culture, so a sign, a group separator or letters are refused and also read as one space rather than aborting the load over a cosmetic attribute. A value of 0 is a legal number and yields no space. I also put an upper bound of 65535 on it, because a count in the billions would otherwise build an enormous string from a few bytes of input; anything larger falls back to one space too.

I leave the writing side alone. Turning tabs and newlines in Value back into child elements would change the output for callers who already set such characters themselves, and as far as I know the format allows only character data inside this element anyway. The consequence is that a line break read from an element is later written as a character. How Converter treats control characters on output still has to be checked, but keeping the character is clearly better than losing all the text after it. The header comment and a summary on Value should say what a reader of the property can now expect.

Nothing changes in the public surface: the type, the constructors and the IsFixed and Value properties keep their signatures. Placeholder and TextInputField each have a string property called Description, which merely shares the name with this class and is unaffected. The two additional usings are standard library namespaces, for StringBuilder and for the number parsing. The text namespace moves into one private constant, since it is now needed for the fixed attribute, the element check and the count attribute.

Tests should pin both examples above, along with a plain field, a self-closing field that gives an empty string, and a CDATA section between two text runs. For the count I would cover a missing attribute, 0, 3, 65535, 65536 and a non-numeric value. Position matters as much as content, so each case should also assert that the reader rests on the field's own end tag, or on the element itself when it is self-closing. A nested description element belongs in that group, because only the depth comparison gets it right.

@@ -1,16 +1,24 @@
 /*
  * Models a text:description field as a fixed flag and a text value. The reader constructor reads
- * the fixed attribute and the element text, then moves the reader to the element's end. ToString
- * writes the element back, and Clone copies both fields into a new instance that has no parent.
+ * the fixed attribute and the complete element text, with white-space elements turned into
+ * characters, and leaves the reader on the element's end. ToString writes the element back, and
+ * Clone copies both fields into a new instance that has no parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
 {
     public class Description : Field
     {
+        private const string textNamespace = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
+        // A larger text:c is not taken seriously and counts as one space.
+        private const int maxSpaceCount = 65535;
+
         private bool isFixed;
         private string value;
 
@@ -26,31 +34,78 @@
 
         private void Parse(XmlReader reader)
         {
-            string elementName = "description";
-
             // An empty or missing fixed attribute leaves isFixed false.
-            string text = reader.GetAttribute("fixed", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            string text = reader.GetAttribute("fixed", textNamespace);
             if (text != null && text.Length > 0)
             {
                 this.isFixed = Converter.ToBool(text);
             }
-            this.value = reader.ReadString();
+            this.value = ReadContent(reader);
+        }
 
-            // Stops on this element's end tag, or on the element itself when it is self-closing,
-            // so the caller continues after the field.
-            while (true)
+        // Collects the text of the whole field, past comments and child elements. Stops on this
+        // element's end tag, or on the element itself when it is self-closing, so the caller
+        // continues after the field.
+        private static string ReadContent(XmlReader reader)
+        {
+            StringBuilder content = new StringBuilder();
+
+            if (reader.IsEmptyElement)
             {
-                if (reader.LocalName == elementName && reader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:text:1.0")
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                    {
-                        break;
-                    }
-                }
-
-                reader.Read();
+                return content.ToString();
             }
 
+            // The end tag has the depth of the start tag; everything inside is deeper.
+            int depth = reader.Depth;
+
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Element:
+                        content.Append(GetWhiteSpace(reader));
+                        break;
+                }
+            }
+
+            return content.ToString();
+        }
+
+        // Returns the characters a white-space element stands for, or an empty string for any other element.
+        private static string GetWhiteSpace(XmlReader reader)
+        {
+            if (reader.NamespaceURI == textNamespace)
+            {
+                switch (reader.LocalName)
+                {
+                    case "s":
+                        return new string(' ', GetSpaceCount(reader));
+                    case "tab":
+                        return "\t";
+                    case "line-break":
+                        return "\n";
+                }
+            }
+
+            return "";
+        }
+
+        private static int GetSpaceCount(XmlReader reader)
+        {
+            int count;
+
+            if (int.TryParse(reader.GetAttribute("c", textNamespace), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count <= maxSpaceCount)
+            {
+                return count;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -116,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// The complete text of the field. After loading, text:s, text:tab and text:line-break
+        /// elements appear as spaces, tab and newline characters.
+        /// </summary>
         public string Value
         {
             get
